The strip surface link carries over every point the surface gives back between the two offsets. On a densely triangulated surface, that means a long run of points that hardly differ from a straight line, and all of them go into the shared geometry. Users should be able to give an optional tolerance, so that sampled points lying within that distance of the simplified line are left out. The start and end points must always stay. Without a tolerance the result must be exactly as now. A negative tolerance should produce a warning and otherwise have no effect.

In roadway mode the activity samples the surface between two offsets, shifts the sampled links by depth when needed, and ends with `return CombineLinks(links);`. Whatever the surface returns goes straight into the product. Nothing between the sampling and the finished link asks whether an intermediate point contributes anything to the shape.

The cost shows in the comment above `SetProductProperties`: intermediate points of a merged link get no ids or codes, yet all of them are added. They are anonymous vertices. Where the surface really bends they are worth having. Where a fine triangulation crosses nearly flat ground they only lengthen the geometry. The number of points follows the triangulation, and the user has no control over it from this activity.

A concrete section makes the need clear. Suppose sampling gives three links through (0,10), (1,10.01), (2,10) and (3,11), with a depth of zero. Today the merged link holds all four points, although the second is only 0.01 above the straight run from the first to the third. A tolerance of 0.05 should give (0,10), (2,10), (3,11): the real break at 2 survives and the ripple disappears.

I considered thinning by count or by spacing, for instance keeping every second point or enforcing a minimum horizontal gap. Both are simpler, but both can throw away a curb or ditch edge just because it sits close to a neighbour. The measure has to be how far the shape moves, not how close the points are, so I use the familiar recursive scheme: draw a chord between the ends, find the point farthest from it, keep that point if it exceeds the tolerance, and repeat on both halves.

On the example, the first chord runs from (0,10) to (3,11). The point at 1 lies about 0.307 from it and the point at 2 about 0.632, so the point at 2 is kept. The left half then has a flat chord from (0,10) to (2,10), and the point at 1 is 0.01 away, which is not greater than 0.05, so it is not marked. The right half has nothing in between. Three points remain, as wanted.

Distance is measured perpendicular to the chord instead of vertically. A vertical measure needs interpolation by X and divides by zero when two chord ends share an X, which a steep face could produce. The perpendicular form only fails when both ends coincide, and in that case I fall back to the plain distance from that shared point. The result does not depend on whether the link runs towards larger or smaller X, so mirrored offsets need no special handling.

The comparison is strictly greater than the tolerance. With points (0,0), (1,0.5), (2,0) and a tolerance of 0.5, the middle point lies exactly 0.5 from the chord and is dropped. That fits the description of the property, the largest distance at which a point may still be left out. The two ends are marked before the search begins, so no tolerance, however large, can remove them. That matters because the first and last points are the ones that receive ids and codes.

The thinning belongs after `CombineLinks`, because a single sampled link has no interior to judge and only the merged link shows the whole shape. It also comes after the depth shift, so the tolerance applies to the line that is actually stored. The kept points are the existing `Point` objects put into a new `Link`, so their coordinates are not recomputed. A link with fewer than three points comes back untouched.

The default has to be harmless. I leave the new argument unset and treat an absent value as zero, and zero returns the link from `CombineLinks` itself. I deliberately do not make it a required argument, since existing definitions do not supply it. I also mark null as its default value, which should keep an unused setting from being written into saved definitions, though how the serializer treats it still has to be checked.

A negative value makes no sense as a distance. I don't want it to stop the roadway, because the section itself is still perfectly usable. At run time it therefore records a warning and all points stay; for the example section, -0.1 gives the same four points as today. The new tolerance is read only in the branch that really samples, so it raises no warning in layout mode or where the offsets coincide.

The design-time hook currently returns an empty list, so the same mistake can be reported before anything runs. Only a literal constant can be judged there; an expression that refers to a parameter or variable has no value yet, and the run-time check covers it. The design-time entry is a warning too, in keeping with how the value is handled later. The comment on that method says it adds no errors of its own, so it has to change along with it.

The label needs a choice. `Depth` and its neighbours probably take their captions from resource entries, and pointing at a key that does not exist would risk an empty or broken caption. I use the standard `DisplayName` attribute with a plain English string and keep the warning text as a constant next to the private fields. Both can move into the resources later without touching behaviour. The existing category is reused, so the setting sits among the other geometry properties.

`StripSurfaceAuxActivity` derives from this class, so it gains the same option, which is reasonable because an auxiliary link over a dense surface has the same surplus of points. The auto-numbering attribute only takes the activity as a `StripSurfaceActivity`, and no existing member changes its name or type. `ProduceGeometry` gains a parameter, but it is private, so that stays inside the class.

Tests should pin down the example section at 0.05, the exact-boundary case at 0.5, and a large tolerance that leaves just the two ends. An unset tolerance and a zero one should both return the full point list in its original order. A case with a repeated X would guard the steep-face reasoning. Finally, a negative literal should give one design-time warning, and a negative run-time value should give one recorded warning with no points lost.

@@ -3,7 +3,8 @@
  * and coded start and end points, and adds them to the shared geometry. Roadway mode reads the
  * surface target and negates the offsets for the left side. Offset targets can replace those
  * offsets. It then samples the surface, or takes a single surface point when the offsets coincide,
- * shifts the result by depth and merges the sampled links into one. Layout mode skips the surface
+ * shifts the result by depth and merges the sampled links into one. An optional tolerance then
+ * drops sampled points that hardly bend the link; its two ends stay. Layout mode skips the surface
  * and builds a flat link at minus the layout depth. The setters of the three name properties cache
  * the argument they replace, and the change handlers compare against that cache before raising
  * OnGeometryNameChanged.
@@ -158,6 +159,25 @@
 		}
 
 		/// <summary>
+		/// Largest distance from the simplified link at which a sampled point may still be left
+		/// out, in the same units as the offsets. Every sampled point is kept when this is unset
+		/// or zero. Layout mode does not use it.
+		/// </summary>
+		[CustomCategory(typeof(Resource), "Category_GeometryProperties", 2), DisplayName("Simplify Tolerance"), DefaultValue(null)]
+		[CanReferParameterName, CanReferVariableName]
+		public InArgument<double> SimplifyTolerance
+		{
+			get
+			{
+				return PropertyCollection_Get(this.PropertyName(p => p.SimplifyTolerance)) as InArgument<double>;
+			}
+			set
+			{
+				PropertyCollection_Set(this.PropertyName(p => p.SimplifyTolerance), value);
+			}
+		}
+
+		/// <summary>
 		/// Hidden from the property grid; when it is null or its value is not SASide.Left, offsets
 		/// keep their sign, and for Left they are negated.
 		/// </summary>
@@ -358,7 +378,7 @@
 			}
 			else
 			{
-				link = ProduceGeometry(context, surface, startX, endX, depth);
+				link = ProduceGeometry(context, surface, startX, endX, depth, GetSimplifyTolerance(context));
 			}
 
 			// Null means sampling failed and ProduceGeometry has already recorded the error, so no
@@ -387,7 +407,7 @@
 			return new Link(startPoint, endPoint);
 		}
 
-		private Link ProduceGeometry(CodeActivityContext context, SurfaceTarget surface, double startX, double endX, double depth)
+		private Link ProduceGeometry(CodeActivityContext context, SurfaceTarget surface, double startX, double endX, double depth, double simplifyTolerance)
 		{
 			// Both ends are shifted by the origin offset, as in the degenerated case; a null or
 			// empty sample list records an error and returns null.
@@ -406,13 +426,14 @@
 				GeometryUtility.OffsetLinks(ref links, depth);
 			}
 
-			return CombineLinks(links);
+			return SimplifyLink(CombineLinks(links), simplifyTolerance);
 		}
 
 		/// <summary>
 		/// The link is added to the geometry before its end points are named. Only the first and
 		/// last points get ids and codes, so intermediate sample points from a merged link keep
-		/// none, though all of them are added.
+		/// none, though all that remain in the link are added. Points left out by the simplify
+		/// tolerance are already gone here.
 		/// </summary>
 		private void SetProductProperties(ref Link link, CodeActivityContext context, Geometry geometry)
 		{
@@ -525,7 +546,89 @@
 			return combined;
 		}
 
+		/// <summary>
+		/// Reads the simplify tolerance; zero means that every sampled point is kept.
+		/// </summary>
+		private double GetSimplifyTolerance(CodeActivityContext context)
+		{
+			double tolerance = SimplifyTolerance != null ? context.GetValue(SimplifyTolerance) : 0d;
+			if (tolerance < 0d)
+			{
+				// The section is still usable, so a negative distance only turns simplifying off.
+				RecordErrorInfo(context, ErrorLevel.Warning, NegativeSimplifyToleranceMessage);
+				return 0d;
+			}
+
+			return tolerance;
+		}
+
+		/// <summary>
+		/// Leaves out the points of a link that lie within the tolerance of the simplified line.
+		/// The first and last points are always kept, and the order does not change.
+		/// </summary>
+		private static Link SimplifyLink(Link link, double tolerance)
+		{
+			if (!(tolerance > 0d)) return link;
+
+			var points = link.Points.ToList();
+			if (points.Count < 3) return link;
+
+			var keep = new bool[points.Count];
+			keep[0] = true;
+			keep[points.Count - 1] = true;
+			MarkPointsToKeep(points, 0, points.Count - 1, tolerance, keep);
+
+			var simplified = new Link();
+			for (int i = 0; i < points.Count; i++)
+			{
+				if (keep[i]) simplified.Points.Add(points[i]);
+			}
+
+			return simplified;
+		}
+
+		/// <summary>
+		/// Marks the point farthest from the chord between first and last if it exceeds the
+		/// tolerance, then does the same for the parts on both sides of it.
+		/// </summary>
+		private static void MarkPointsToKeep(List<Point> points, int first, int last, double tolerance, bool[] keep)
+		{
+			int farthest = -1;
+			double farthestDistance = tolerance;
+			for (int i = first + 1; i < last; i++)
+			{
+				double distance = DistanceFromChord(points[i], points[first], points[last]);
+				if (distance > farthestDistance)
+				{
+					farthest = i;
+					farthestDistance = distance;
+				}
+			}
+
+			// Everything in between is within the tolerance.
+			if (farthest < 0) return;
+
+			keep[farthest] = true;
+			MarkPointsToKeep(points, first, farthest, tolerance, keep);
+			MarkPointsToKeep(points, farthest, last, tolerance, keep);
+		}
+
+		private static double DistanceFromChord(Point point, Point start, Point end)
+		{
+			double chordX = end.X - start.X;
+			double chordY = end.Y - start.Y;
+			double offsetX = point.X - start.X;
+			double offsetY = point.Y - start.Y;
+			double length = System.Math.Sqrt(chordX * chordX + chordY * chordY);
+			// Coinciding ends give no direction, so the distance to that one position is used.
+			if (length == 0d) return System.Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+
+			return System.Math.Abs(chordX * offsetY - chordY * offsetX) / length;
+		}
+
 		#region Private fields
+
+		private const string NegativeSimplifyToleranceMessage = "The simplify tolerance is negative, so all sampled points are kept.";
 
 		/// <summary>
 		/// These caches hold the last name arguments the change handlers accepted, which supply the
@@ -542,12 +645,19 @@
 		#region SubassemblyActivity Members
 
 		/// <summary>
-		/// Returns an empty list, so this activity adds no design-time validation errors of its
-		/// own.
+		/// Warns about a negative literal simplify tolerance. Other expressions have no value yet
+		/// at design time and are checked when the activity runs.
 		/// </summary>
 		public override List<ValidationError> SubValidateInDesigntime(int activityId)
 		{
-			return new List<ValidationError>();
+			var errors = new List<ValidationError>();
+			var tolerance = SimplifyTolerance != null ? SimplifyTolerance.Expression as System.Activities.Expressions.Literal<double> : null;
+			if (tolerance != null && tolerance.Value < 0d)
+			{
+				errors.Add(new ValidationError(NegativeSimplifyToleranceMessage, true));
+			}
+
+			return errors;
 		}
 
 		#endregion
